The recharge summary list shows a row for every detail it is given, even when a detail has no value. An entry with a null, empty or whitespace-only value still takes up a full row, with a label and nothing beside it, which looks like missing information to someone checking a recharge. Let a screen ask the list to leave such entries out, keeping the remaining ones in their present order. It should be possible to switch this on or off before or after the details are supplied, with the list refreshing itself. Screens that don't ask for it must see exactly what they see today.

The adapter treats the dictionary it receives as the list of rows. `ItemCount` is the dictionary's own count, falling back to zero when there is none, and binding position n fetches the nth pair with `ElementAt` and hands it to `cellHolder.BindData`. Nothing between `SetData` and the row looks at the value, so an entry whose value is null or blank counts as a row like any other. What the holder draws for it is probably a label with an empty space beside it, though that depends on the holder and the layout.

A screen could strip blank entries before calling `SetData`, but then each screen that wants this repeats the same loop, and one that wants to switch between the full and the shortened list has to keep both dictionaries itself. The adapter already owns the mapping from positions to entries, so the choice of which entries become rows belongs here. I want it as a property, `HideEmptyValues`, false by default. A constructor parameter would fix the choice at creation, while a property can be set in an object initializer or flipped later.

The two members that must agree are the count and the lookup. If only the count shrank, the last filled entries would disappear while blank ones stayed. If only the lookup skipped blanks, the list would ask for positions that have no entry. I therefore build one filtered list, `_visibleRows`, and let both `ItemCount` and the binding read from it whenever it exists. Hiding the view of a blank row at bind time is a weaker route: the row would still be counted, and it could leave a gap depending on the layout.

Take a dictionary filled in the order Card = "1234", Promo = "", Amount = "50". Under the present lines `ItemCount` is 3, position 1 yields the Promo pair with its empty value, and position 2 yields Amount. With `HideEmptyValues` on, `_visibleRows` holds Card and Amount, `ItemCount` is 2, and position 1 yields Amount. With it off, `_visibleRows` is null, the count falls through to the dictionary's 3, and position 1 is Promo again, exactly as now.

I keep `_visibleRows` null while the option is off, instead of always copying the dictionary into a list. Always copying would be tidier and would spare `ElementAt` its walk from the start, but it would quietly change something: today the adapter reads the caller's dictionary live, so an entry added after `SetData` is already part of the count. A copy would freeze that. With the option on, the filtered list is necessarily a snapshot, so its documentation says that later changes to the dictionary need another `SetData` call. That restriction only reaches screens that opt in.

For what counts as blank I use `string.IsNullOrWhiteSpace`, since a value of a few spaces looks just as empty on screen as an empty string. Values such as "0" or "-" are real text and stay. Only the value is tested; the label plays no part. `Where` keeps the sequence it is given, so the surviving rows follow the dictionary's enumeration order just as the full list does.

The order of calls must not matter. `SetData` stores the dictionary, refreshes the filtered list and then notifies, so the count is already right when the RecyclerView asks for it. The property setter does the same refresh and notification, but returns early when the value is unchanged, so setting it twice causes no needless redraw. Setting it before any data arrives is safe: the null-conditional call leaves `_visibleRows` null and `ItemCount` is still zero. If every value is blank, the filtered list is empty but not null, so the count is zero and does not fall back to the full dictionary.

Two smaller things go along with this. `Dispose` drops its references to the details and the context, so it should drop the filtered list too; otherwise `ItemCount` would go on reporting rows after the details are gone. The opening comment and the remark about `ElementAt` describe one row per entry and a walk for every position, which holds only while the option is off, so both need rewording. The recharge summary activity creates the adapter with a context and a layout id and then calls `SetData`; that code keeps compiling and gets the same rows.

A test should pin the default first: with the three entries above and the option untouched, the count is 3. Turning it on after `SetData` should give 2, with Amount at position 1, and turning it off again should give 3. The same result of 2 should come from setting the option before `SetData`. I would also cover a null value, a value made only of spaces, and a dictionary whose values are all blank, which must give zero rows. Because the adapter derives from a RecyclerView class, these checks probably need to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
- * Lists key and value pairs from a dictionary, one row per entry, and binds each row through
- * MoneyTransferDetailViewHolder. Rows are inflated from the layout id given at construction. Each
- * position is read with ElementAt, so rows follow the dictionary's enumeration order. SetData
- * swaps the whole dictionary and redraws every row.
+ * Lists key and value pairs from a dictionary, by default one row per entry, and binds each row
+ * through MoneyTransferDetailViewHolder. Rows are inflated from the layout id given at
+ * construction. HideEmptyValues leaves out the entries that have no value to show. Rows follow the
+ * dictionary's enumeration order with or without it. SetData swaps the whole dictionary and
+ * redraws every row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,39 @@
         private Context _context;
         private readonly int _itemCellLayoutId;
 
+        // Entries left after filtering; null while HideEmptyValues is off, when rows come straight
+        // from _details.
+        private List<KeyValuePair<string, string>> _visibleRows;
+        private bool _hideEmptyValues;
+
         #region Properties
 
         /// <summary>
-        /// Zero rows until SetData receives a non-null dictionary.
+        /// Zero rows until SetData receives a non-null dictionary. Entries left out by
+        /// HideEmptyValues are not counted.
         /// </summary>
-        public override int ItemCount => _details?.Count ?? 0;
+        public override int ItemCount => _visibleRows?.Count ?? _details?.Count ?? 0;
+
+        /// <summary>
+        /// Leaves out entries whose value is null, empty or only white space. Off by default. Can be
+        /// set before or after SetData; a change redraws every row. While it is on, the rows are
+        /// a snapshot, so later changes to the dictionary need another SetData call.
+        /// </summary>
+        public bool HideEmptyValues
+        {
+            get => _hideEmptyValues;
+            set
+            {
+                if (_hideEmptyValues == value)
+                {
+                    return;
+                }
+
+                _hideEmptyValues = value;
+                UpdateVisibleRows();
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion
 
@@ -54,9 +82,11 @@
 
             if (holder is MoneyTransferDetailViewHolder cellHolder)
             {
-                // ElementAt walks the dictionary from its start, so binding position n costs n
-                // steps.
-                var item = _details.ElementAt(position);
+                // Without a filtered list, ElementAt walks the dictionary from its start, so binding
+                // position n costs n steps.
+                var item = _visibleRows != null
+                    ? _visibleRows[position]
+                    : _details.ElementAt(position);
                 cellHolder.BindData(item);
             }
         }
@@ -72,7 +102,15 @@
         public void SetData(Dictionary<string, string> details)
         {
             _details = details;
+            UpdateVisibleRows();
             NotifyDataSetChanged();
+        }
+
+        private void UpdateVisibleRows()
+        {
+            _visibleRows = _hideEmptyValues
+                ? _details?.Where(detail => !string.IsNullOrWhiteSpace(detail.Value)).ToList()
+                : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +118,7 @@
             if (disposing)
             {
                 _details = null;
+                _visibleRows = null;
                 _context = null;
             }
 
